The win screen always plays the full star animation, whatever the player scored. The score is passed to the star routine but never used, so a bare pass and a perfect run look the same. Designers should be able to set a minimum score for each star in the inspector. Stars the score reaches should scale in one after another as they do now. Stars it misses should stay visible at full size but look dimmed, so the player can see what they missed. A screen with no minimums set should behave exactly as it does today.

At the moment `setStars(int score)` loops over every entry in `starImages`. It shrinks each one to 0.1, then tweens it back to full scale over 0.5 seconds with a delay of `i * 0.5f`. The doc comment says it openly: the score is not used, so every star animates whatever the result. The method already takes the score as a parameter, so the data is there and only the decision is missing. That is the gap I want to close.

The per-star rule needs data the designer can tune. The natural place for it is next to `starImages`, as a public `int[] starScoreThresholds`. Entry `i` is the minimum score for star `i`. It is a plain serialized array like the other arrays on this component, so it shows up in the inspector without any extra work. Hard-coding values such as 100, 500 and 1000 in the script would tie one screen to one level's scoring. Another option is a single "points per star" figure that divides the score, but that cannot express uneven steps. An explicit array is both the simplest and the most flexible choice.

Backward compatibility drives how I treat missing data. Existing scenes have no thresholds set, so the array is empty or null. I want a star with no threshold entry to count as earned. A small private helper, `isStarEarned(starIndex, score)`, returns true when the array is null or the index is past its end. Otherwise it returns `score >= starScoreThresholds[starIndex]`. The comparison is inclusive, so exactly reaching a threshold earns the star. With an empty array every star is earned, which matches today's behaviour. If a designer fills in only the first two entries, the third star stays free. That is at least predictable, and I say so in the field's comment.

For unearned stars I keep the image at full scale and tint it, rather than hiding it or leaving it at 0.1. A star left at 0.1 scale would look like a glitch. Hiding it would change the layout the designer built. A dimmed full-size star reads clearly as "not earned". The tint is a public `Color unearnedStarColor` with a default of (0.3, 0.3, 0.3, 0.6). That default is dark and somewhat transparent, so it looks dim over most star sprites, and designers can change it.

Tinting brings one complication. If I overwrite `Image.color`, an earned star has to get its own colour back, and I should not assume that colour is white. The designer may have tinted the stars on purpose. So the first time `setStars` runs, I copy each star's colour into a private `starBaseColors` array and restore from it for earned stars. I refresh that cache only when it is missing or its length differs from `starImages`. This way a second `ShowWin` on the same instance does not capture the grey tint as the "original" colour.

The stagger also has to change. Today star `i` starts at `i * 0.5` seconds. If star 1 is unearned and stars 0 and 2 are earned, using `i` would leave a half-second gap in the sequence. I count earned stars as I go and use that count for the delay, so earned stars still start back to back: 0, 0.5, 1.0 and so on. The comment above the tween describes the old `i * 0.5` timing, so I rewrite it to describe the earned count. It should also make clear that the stars still follow one another even when an unearned star lies between them.

Here is an example. Say `starScoreThresholds` is {100, 500, 1000} and the score is 600. Under the present lines all three stars shrink to 0.1 and grow back, starting at 0, 0.5 and 1.0 seconds. Under the new lines stars 0 and 1 are earned. They keep their original colours and scale in starting at 0 and 0.5 seconds. Star 2 is set to full scale at once with the grey tint and gets no tween. With a score of 50 no star is earned, so all three sit grey at full size and nothing animates. With a score of exactly 1000 all three are earned, because the comparison is inclusive.

A second example covers compatibility. If a scene has no thresholds, `isStarEarned` returns true for every index. Each star's colour is set back to the value just cached from it, which changes nothing. The scale and delay values come out as 0.1, full size and `0 * 0.5`, `1 * 0.5`, `2 * 0.5`, exactly as today. Nothing about the score text, the resource fly-outs or the five-second `PostgameMenu` pop changes. Those paths do not touch the stars.

Thresholds that are not in ascending order, such as {500, 100}, are handled per star without error. With a score of 200 only star 1 is earned, and it animates at delay 0 because it is the first earned star. I do not sort or validate the array. A designer who enters unordered values gets exactly what they wrote, and that seems better than silently reinterpreting it.

Outside the method, the documentation needs to match. The file header says the screen "scales the stars in one after another", and the doc summary on `setStars` says the score is unused. Both become false, so I reword them to say that earned stars scale in and the rest are dimmed. The fields each get a short comment explaining the missing-entry rule and what the tint is for.

I am deliberately not touching `ShowWin`'s signature or the auto-close delay. Callers keep passing the same `(int score, ResourceTrackerModel[])`. With three stars the last earned star still starts no later than 1.0 seconds, well inside the five-second window. `resourceDestinations` and the hard-coded name lookup for resources are a separate concern, and I leave them alone.

A test should pin down several cases. With null thresholds, every star ends at full scale with its original colour. An exact-threshold score earns the star. Below-threshold stars get `unearnedStarColor` at scale 1 without a tween. Earned stars get consecutive delays counted among earned stars only. Calling the method twice, first with a low score and then with a high one, restores the original colours instead of leaving grey on earned stars.

@@ -1,7 +1,8 @@
 /*
- * Win screen. It shows the score, scales the stars in one after another and, for each resource
- * tracker, shows its progress and flies small copies of the resource icon toward a counter found
- * by name. A delayed call tied to this object pops PostgameMenu five seconds after ShowWin.
+ * Win screen. It shows the score, scales in one after another the stars the score has earned,
+ * dims the rest and, for each resource tracker, shows its progress and flies small copies of the
+ * resource icon toward a counter found by name. A delayed call tied to this object pops
+ * PostgameMenu five seconds after ShowWin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +13,17 @@
     public GameObject ScoreTxt;
 
     public Image[] starImages;
+    // Minimum score for each star, by the star's index. A star with no entry here is always
+    // earned, so an empty array awards every star as before.
+    public int[] starScoreThresholds;
+    // Tint for stars the score does not reach. They stay at full size and do not animate.
+    public Color unearnedStarColor = new Color(0.3f, 0.3f, 0.3f, 0.6f);
     public Image[] resourceImages;
     public Text[] resourceText;
     public GameObject[] resourceDestinations;
+
+    // The star colours as set up in the scene, so earned stars can be restored after a tint.
+    private Color[] starBaseColors;
 
     public void ShowWin(int score, ResourceTrackerModel[] resourceTrackers)
     {
@@ -37,17 +46,36 @@
     }
 
     /// <summary>
-    /// The score is not used here, so every star image animates whatever the result.
+    /// Stars whose threshold the score reaches scale in one after another. The others are shown
+    /// at full size in unearnedStarColor. Without thresholds every star is earned.
     /// </summary>
     private void setStars(int score) {
+        if (starBaseColors == null || starBaseColors.Length != starImages.Length) {
+            starBaseColors = new Color[starImages.Length];
+            for (int i = 0; i < starImages.Length; i++) {
+                starBaseColors[i] = starImages[i].color;
+            }
+        }
+
+        int earnedCount = 0;
         for (int i = 0; i < starImages.Length; i++) {
             RectTransform starTransform = starImages[i].GetComponent<RectTransform>();
+
+            if (!isStarEarned(i, score)) {
+                starImages[i].color = unearnedStarColor;
+                starTransform.localScale = new Vector2(1f, 1f);
+                continue;
+            }
+
+            starImages[i].color = starBaseColors[i];
             starTransform.localScale = new Vector2(0.1f, 0.1f);
 
-            // Each star grows from 0.1 to full scale over 0.5 seconds, starting i times 0.5
-            // seconds in. Star 0 starts at once, star 1 at 0.5 seconds and star 2 at 1 second, so
-            // each begins as the previous one finishes.
-            LeanTween.scale(starTransform, new Vector2(1f, 1f), 0.5f).setDelay(i * 0.5f); 
+            // Each earned star grows from 0.1 to full scale over 0.5 seconds, starting
+            // earnedCount times 0.5 seconds in. The first earned star starts at once, the second
+            // at 0.5 seconds and the third at 1 second, so each begins as the previous one
+            // finishes even when an unearned star lies between them.
+            LeanTween.scale(starTransform, new Vector2(1f, 1f), 0.5f).setDelay(earnedCount * 0.5f);
+            earnedCount++;
         }
     }
 
@@ -111,4 +139,13 @@
         }
         return numDestinations;
     }
+
+    private bool isStarEarned(int starIndex, int score) {
+        // A star without a threshold entry is always earned, which keeps screens that set no
+        // thresholds animating every star.
+        if (starScoreThresholds == null || starIndex >= starScoreThresholds.Length) {
+            return true;
+        }
+        return score >= starScoreThresholds[starIndex];
+    }
 }
